On the component time profile assignment screen, an electronic component with several entry points has several rows, yet assigning or unassigning moves only the selected ones. The component's profile changes as a whole, so its remaining rows stay in a list that contradicts it, and the user cannot tell what will be saved. Moving any row of a component should take all of that component's rows to the other side, both when assigning and when unassigning. Each move should also report a component only once in the job modifications, even if several of its rows were selected.

The grid shows one row per pair of component and entry point, but the thing being assigned is the component. OnDataLoaded joins components to entry points with GroupJoin and DefaultIfEmpty, so component 3 with entry points A and B becomes two rows. Both of those rows are constructed from the same ElectronicComponent object, a.ec. That one fact drives the whole problem.

AssignComponentsExecute copies the selected rows into an array and, for each, removes the row from the unassigned list, adds it to the assigned one, and writes TimeProfile and ComponentTimeProfileId on the row's component. The unassign side does the same in reverse with null. The list movement is therefore per row, while the write is per component. Any row of the same component that the user did not select stays where it was, although its component has just changed sides.

Take component 3 assigned at load, with rows A and B, and suppose the user selects only A and unassigns it. Under the present lines the unassigned list gains A, the assigned list still holds B, and the component's ComponentTimeProfileId is null. Row B claims an assignment that no longer exists. Nothing in the screen resolves this: the last action on any row decides the component's value, and the rows merely record which of them were clicked.

The split also undermines the change detection. The comment on GetAffectedComponents says a component moved out and back in belongs to neither set. With rows A and B that fails: unassign both, then assign only A, and the component has its loaded value again while B still sits in the unassigned list. The intersection with originalComponents then reports component 3 as affected. That is excess rather than loss, but it contradicts the stated rule.

The second symptom is in the ids handed to jobTriggeringHandler. They are taken with one Id per moved row, and the comment there admits that several selected rows of one component repeat its id. Selecting both A and B of component 3 gives [3, 3] today. The reference that changes is a single ComponentTimeProfileId, so one mention per move is the honest description. I want [3] in that case, and also [3] when only A is selected.

I considered leaving the moves alone and making the selection itself grow, so that picking one row would select its siblings. That depends on how the grid synchronises its selection with the bound lists, which still has to be checked, and it would make the rule hold only as long as the view cooperates. Applying the rule in the move is safer, because it holds whatever subset of rows arrives. It also covers a sibling row that a grid filter probably hides from the user.

Another option is to collapse the grid to one row per component. That would remove the mismatch at its root, but it would throw away the entry point information that the join deliberately brings in. The rows are useful for finding a component; they are only wrong as units of assignment. So the rows stay and the move works on components.

The move then has two steps. First, GetRowsOfSelectedComponents reduces the selection to distinct components and looks up every row each one has in the source list. Second, MoveComponents transfers those rows, writes the profile and its id once per component, and validates every moved row. I validate after all the writes, so each row judges the final state of its component. The navigation property is still written before the id, as both commands do now.

The expansion has to be materialised before anything moves, since the source list is being emptied while the rows are carried over. The list of distinct components is materialised for a similar reason: a lazy Distinct would keep hashing components while their properties change. Grouping relies on ElectronicComponent's equality, which Except and Intersect in GetAffectedComponents already depend on, so I introduce no new notion of sameness. Going through the selection first keeps components in the order they were selected, with each component's rows next to each other.

Both commands need the same steps with source, target and profile swapped, so one shared method is better than fixing two loops in parallel. The calls to AddJobReferenceModifications and RemoveJobReferenceModifications stay in their own commands, because they really differ. They also stay inside the BindingListEventsPostponer block, so the recording still happens before the postponer is disposed. I keep the ids coming from the rows' own Id property with Distinct applied, which leaves the type passed to the handler untouched.

The rule only works if a component starts out on one side, and that is settled at load. Today the two lists are built by two copies of the same join. I fold them into CreateRows, because the moves now rely on what that join guarantees: all rows of a component share one component object and go into the same list. The outcome for a given load is the same rows in the same order, including the single row with a null entry point for a component that has none.

There is one edge worth being careful about. The job calls use First on the moved rows, so an empty result would throw. The rows are looked up in the source list, and the selection is drawn from that list, so a non-empty selection yields at least one row. AssignComponentsCanExecute and its counterpart already require a non-empty selection. A component without entry points has exactly one row and moves exactly as it does now.

For callers the surface stays put: the commands, the list properties and JobModifications keep their names and types. A detail view model is parameterised by this class, and the profiles grid view model registers for a dialog-closed message typed with it; neither use touches the way rows move. What someone would notice is that unselected sibling rows travel along and that repeated ids disappear from a move. The comments describing the lists, the assign command and the affected components should state the new rule.

A test should load component 3 with entry points A and B plus component 4 with none. Unassigning with only A selected must leave no row of component 3 in AssignedComponents, put both rows in UnassignedComponents and set the component's profile id to null. Assigning it back through B alone must restore both rows and the profile id. Selecting both rows should give the handler one id, and selecting component 4 should move a single row. Running each case in both directions matters, since the two commands share the move but not the job calls.

@@ -2,8 +2,9 @@
  * Lets a user move electronic components between an assigned list and an unassigned list for one
  * component time profile, then saves those moves. InitializeData clears the lists and runs
  * LoadDataAsync through the dispatcher service; OnDataLoaded then builds grid rows and records
- * which components were assigned at load time. The assign and unassign commands move the selected
- * rows, set or clear each component's TimeProfile and ComponentTimeProfileId, and add job
+ * which components were assigned at load time. The assign and unassign commands move whole
+ * components, that is every grid row of each component with a selected row, set or clear each
+ * component's TimeProfile and ComponentTimeProfileId, and add job
  * reference modifications to a shared handler. OnEndEdit sends the unit of work and those
  * modifications over the command bus, then marks ComponentTimeProfileId as modified on each
  * component whose assignment differs from the loaded state, so data must be loaded before a save.
@@ -122,7 +123,9 @@
         public IInfoBarService InfoBar { get; private set; }
 
         /// <summary>
-        /// Gets or sets the assigned components.
+        /// Gets or sets the assigned components. A component with several entry points has several
+        /// rows; they are either all in this list or all in UnassignedComponents, because a time
+        /// profile is assigned to the component and not to a single entry point.
         /// </summary>
         public BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> AssignedComponents
         {
@@ -140,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unassigned components.
+        /// Gets or sets the unassigned components. As in AssignedComponents, the rows of one
+        /// component are never split between the two lists.
         /// </summary>
         public BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> UnassignedComponents
         {
@@ -224,7 +228,9 @@
         }
 
         /// <summary>
-        /// Enabled only while SelectedUnassignedComponents holds at least one row;
+        /// Assigns every component that has at least one row in SelectedUnassignedComponents and
+        /// takes all rows of that component along, selected or not. Enabled only while
+        /// SelectedUnassignedComponents holds at least one row;
         /// UnassignComponentsCommand mirrors this for the assigned side.
         /// </summary>
         public ICommand AssignComponentsCommand { get; private set; }
@@ -317,25 +323,19 @@
                 this.assignedComponents, 
                 this.unassignedComponents))
             {
-                // A copy of the selection is iterated while rows move between the bound lists; the
-                // selection itself is cleared only after the block.
-                var toAssign = this.SelectedUnassignedComponents.ToArray();
-                foreach (var toMapTimeProfile in toAssign)
-                {
-                    this.unassignedComponents.Remove(toMapTimeProfile);
-                    this.assignedComponents.Add(toMapTimeProfile);
-                    // The navigation property and the id are set together so they agree; Validate
-                    // then refreshes the row's own validation state for its new side.
-                    toMapTimeProfile.ElectronicComponent.TimeProfile = this.Entity;
-                    toMapTimeProfile.ElectronicComponent.ComponentTimeProfileId = this.Id;
-                    toMapTimeProfile.Validate();
-                }
-
-                // One id per moved row. Example: selecting rows for components 5 and 7 gives [5,
-                // 7]; because a component with several entry points has several rows, selecting
-                // more than one of its rows repeats its id.
+                // The selection only tells which components are meant; the result holds every row
+                // of those components. The selection itself is cleared only after the block.
+                var toAssign = MoveComponents(
+                    this.SelectedUnassignedComponents,
+                    this.unassignedComponents,
+                    this.assignedComponents,
+                    this.Entity,
+                    this.Id);
+
+                // One id per moved component. Example: moving component 5 with two rows and
+                // component 7 with one row gives [5, 7].
                 var toAssignElectronicComponentIds =
-                    toAssign.Select(cmp => cmp.Id).ToList();
+                    toAssign.Select(cmp => cmp.Id).Distinct().ToList();
 
                 // First takes the entity type from the first moved row and uses it for every id;
                 // it needs at least one selected row, which AssignComponentsCanExecute requires.
@@ -368,18 +368,16 @@
                 this.assignedComponents, 
                 this.unassignedComponents))
             {
-                var toUnassign = this.SelectedAssignedComponents.ToArray();
-                foreach (var toMapEntryPoint in toUnassign)
-                {
-                    this.assignedComponents.Remove(toMapEntryPoint);
-                    this.unassignedComponents.Add(toMapEntryPoint);
-                    toMapEntryPoint.ElectronicComponent.TimeProfile = null;
-                    toMapEntryPoint.ElectronicComponent.ComponentTimeProfileId = null;
-                    toMapEntryPoint.Validate();
-                }
-
+                var toUnassign = MoveComponents(
+                    this.SelectedAssignedComponents,
+                    this.assignedComponents,
+                    this.unassignedComponents,
+                    null,
+                    null);
+
+                // One id per moved component, however many rows it has.
                 var toUnassignElectronicComponentIds =
-                    toUnassign.Select(cmp => cmp.Id).ToList();
+                    toUnassign.Select(cmp => cmp.Id).Distinct().ToList();
 
                 // As with assignment, the type of the first row's entity is used for every id, and
                 // at least one selected row is needed for First.
@@ -400,6 +398,89 @@
         }
 
         /// <summary>
+        /// Moves every component that has a selected row from one list to the other, together with
+        /// all of its rows, and points it to the given time profile.
+        /// </summary>
+        /// <param name="selectedRows">
+        /// The selected rows; one row is enough to move its whole component.
+        /// </param>
+        /// <param name="source">
+        /// The list the components leave.
+        /// </param>
+        /// <param name="target">
+        /// The list the components are appended to.
+        /// </param>
+        /// <param name="timeProfile">
+        /// The new time profile of the components, or null to unassign them.
+        /// </param>
+        /// <param name="timeProfileId">
+        /// The id that belongs to the time profile, or null to unassign the components.
+        /// </param>
+        /// <returns>
+        /// All moved rows, including those that were not selected.
+        /// </returns>
+        private static List<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> MoveComponents(
+            IEnumerable<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> selectedRows,
+            BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> source,
+            BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> target,
+            ComponentTimeProfile timeProfile,
+            int? timeProfileId)
+        {
+            // Both lists below are complete before anything changes, so neither the moves nor the
+            // property writes can disturb them.
+            var rows = GetRowsOfSelectedComponents(selectedRows, source);
+            var components = rows.Select(row => row.ElectronicComponent).Distinct().ToList();
+
+            foreach (var row in rows)
+            {
+                source.Remove(row);
+                target.Add(row);
+            }
+
+            // The navigation property and the id are set together so they agree.
+            foreach (var component in components)
+            {
+                component.TimeProfile = timeProfile;
+                component.ComponentTimeProfileId = timeProfileId;
+            }
+
+            // Each row refreshes its own validation state for its new side, once its component has
+            // its final values.
+            foreach (var row in rows)
+            {
+                row.Validate();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Expands a selection to whole components. Example: component 3 has rows for entry points
+        /// A and B; selecting A, B or both gives both rows, each exactly once.
+        /// </summary>
+        /// <param name="selectedRows">
+        /// The selected rows, whose order decides the order of the components in the result.
+        /// </param>
+        /// <param name="sourceRows">
+        /// All rows of the list the selection was made in.
+        /// </param>
+        /// <returns>
+        /// Every source row of the selected components, with the rows of a component adjacent.
+        /// </returns>
+        private static List<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> GetRowsOfSelectedComponents(
+            IEnumerable<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> selectedRows,
+            IEnumerable<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> sourceRows)
+        {
+            var rowsByComponent = sourceRows.ToLookup(row => row.ElectronicComponent);
+
+            return selectedRows
+                .Select(row => row.ElectronicComponent)
+                .Distinct()
+                .SelectMany(component => rowsByComponent[component])
+                .ToList();
+        }
+
+        /// <summary>
         /// Empties every list before loading so rows from an earlier load do not stay visible.
         /// IsBusy stays true until OnDataLoaded or OnDataLoadFailed resets it.
         /// </summary>
@@ -445,35 +526,44 @@
             // Kept as a separate list so later moves between the bound lists do not change the
             // baseline that GetAffectedComponents compares against.
             this.originalComponents = data.Item1.ToList();
+            // Both lists are built by the same rule over the shared entry point list, so every
+            // component starts with all of its rows on one side; MoveComponents keeps it that way.
+            this.AssignedComponents = this.CreateRows(data.Item1, data.Item3);
+            this.UnassignedComponents = this.CreateRows(data.Item2, data.Item3);
+            // Cleared only after both lists are replaced, so the view does not show a half-loaded
+            // state as ready.
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the grid rows for one side. All rows of a component share the same component
+        /// instance, so a change of its time profile applies to each of them.
+        /// </summary>
+        /// <param name="components">
+        /// The components of that side.
+        /// </param>
+        /// <param name="entryPoints">
+        /// The entry points of both sides; those of other components are ignored.
+        /// </param>
+        /// <returns>
+        /// The rows, in the order of the components.
+        /// </returns>
+        private BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel> CreateRows(
+            IEnumerable<ElectronicComponent> components,
+            IEnumerable<EntryPoint> entryPoints)
+        {
             // GroupJoin with SelectMany and DefaultIfEmpty forms a left outer join, giving one row
             // per component and entry point pair. Example: component 3 with entry points A and B
             // yields two rows, and component 4 with none yields one row with a null entry point.
             // The int? casts give both keys the same type.
-            var assignedComponentsViewModels = data.Item1.GroupJoin(
-                data.Item3,
+            var rows = components.GroupJoin(
+                entryPoints,
                 ec => (int?)ec.Id,
                 ep => (int?)ep.ElectronicComponentId,
                 (ec, epGroup) => new { ec, epGroup })
                 .SelectMany(a => a.epGroup.DefaultIfEmpty(), (a, item) => new ComponentTimeProfileAssignElectronicComponentGridRowViewModel(a.ec, this.componentsManager, item));
 
-            this.AssignedComponents = new BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel>(
-                assignedComponentsViewModels
-                .ToList());
-
-            // Builds the unassigned rows with the same left outer join over the shared entry point
-            // list.
-            var unassignedComponentsViewMoels = data.Item2.GroupJoin(
-                data.Item3,
-                ec => (int?)ec.Id,
-                ep => (int?)ep.ElectronicComponentId,
-                (ec, epGroup) => new { ec, epGroup })
-                .SelectMany(a => a.epGroup.DefaultIfEmpty(), (a, item) => new ComponentTimeProfileAssignElectronicComponentGridRowViewModel(a.ec, this.componentsManager, item));
-
-            this.UnassignedComponents = new BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel>(
-                unassignedComponentsViewMoels.ToList());
-            // Cleared only after both lists are replaced, so the view does not show a half-loaded
-            // state as ready.
-            this.IsBusy = false;
+            return new BindingList<ComponentTimeProfileAssignElectronicComponentGridRowViewModel>(rows.ToList());
         }
 
         /// <summary>
@@ -568,8 +658,10 @@
         /// Newly assigned components are those now assigned but not in the loaded snapshot; newly
         /// unassigned ones are those now unassigned that were in it. Example: snapshot {A, B}, then
         /// B moved out and C moved in gives [C, B]. A component moved out and back in is in neither
-        /// set, and Except and Intersect return each component at most once even when it has
-        /// several rows. Both use ElectronicComponent's equality.
+        /// set, because all of its rows move together and none stays behind in the other list.
+        /// Except and Intersect return each component at most once even when it has several rows.
+        /// Both use ElectronicComponent's equality, as does the grouping in
+        /// GetRowsOfSelectedComponents.
         /// </summary>
         private List<ElectronicComponent> GetAffectedComponents()
         {
